Long domain names on the connectivity chart are always cut from the end, so the label loses the part that identifies the domain. Two clusters whose names differ only near the end can then carry the same text. Code that creates a domain label should be able to ask for shortening that drops leading subdomains instead, marks the cut with an ellipsis and keeps as much of the ending as fits the configured character limit. If not even the last two parts fit, the label should be cut from the end as today. Labels created the existing way must show exactly what they show now.

`GetDisplayText` has a single statement: it passes `this.Domain.DomainName` and `this.Config.MaxCharacters` to `TruncateEnd`. Going by its name, that helper keeps the start of the string and drops the tail. This suits free text, but it is the wrong way round for a domain name, where the most significant parts are on the right. What survives is often a generic host prefix, and what disappears is the part that tells the reader whose domain it is.

Take `mail.eu.example.com`, which has 19 characters, with a limit of 16. Today the label starts with `mail.eu.` and loses at least the end of `.com`. The exact text depends on how `TruncateEnd` marks the cut, which I still have to check. A second cluster named `mail.eu.example.org` would then probably get the same label, because the two names differ only in their last three characters. On a chart that exists to tell domains apart, that is a real weakness.

The alternative I want removes whole subdomains from the left and puts an ellipsis in their place. For the same name and limit, the first candidate is the ellipsis followed by `.eu.example.com`. That is 1 plus 15 characters, so it fits exactly and is returned. With a limit of 13, this candidate is too long, and the next one, the ellipsis followed by `.example.com`, has exactly 13 characters. Cutting only at dots means that the reader never sees half a name part next to the ellipsis, and keeping the dot makes it clear that something stood in front of it.

I considered simply changing what `GetDisplayText` does for every label. That would alter the text on every existing chart with long names, and some readers may prefer to see the host prefix. It is safer as a choice, with cutting from the end as the default. `DomainCluster` creates its label with `new DomainLabel(Graph.Config.DomainLabels, this)`, so the two-argument constructor has to stay. It will delegate to a new three-argument constructor and pass `DomainTruncation.End`, which leads to the same `TruncateEnd` call as before.

The natural home for such a setting might seem to be `DomainLabelConfig`, next to `MaxCharacters`. That would mean changing another class, and the configuration may be saved or shared in ways I would have to check first. Choosing the mode when the label is created keeps the feature inside the label itself. `DomainCluster.Label` has a public setter, so chart code can already assign a label that was built with the other mode. If the choice later belongs in the configuration, the cluster can pass it through the new constructor.

I prefer an enum to a boolean because `DomainTruncation.Subdomains` explains itself at the call site, while a bare `true` does not. The `Truncation` property gets a protected setter, like `Domain` above it. There is also a practical reason for not making it publicly settable: the horizontal position is computed from `this.DesiredSize.Width`, which presumably follows from the displayed text. Switching the mode after layout could therefore leave a label off centre, and fixing the mode at construction avoids that.

The new helper first returns the name unchanged when its length is within `MaxCharacters`. Otherwise it walks through the dots from left to right and returns the first shortened form that fits, which is also the longest one. The loop stops before the last dot, so at least two parts always remain and a label can never shrink to an ellipsis and `.com`. The ellipsis is the single character U+2026, written as an escape so that the encoding of the source file does not matter. Its length counts towards the limit.

Several cases end in the fallback to `TruncateEnd`. A name without dots never enters the loop, because `IndexOf` returns -1. A name with one dot does not enter it either, because its first dot is also its last. With a limit of 12, `mail.eu.example.com` has no candidate that fits and is cut from the end as well. A limit of zero or below also reaches `TruncateEnd` for any name, so whatever meaning that method gives to such a limit is preserved.

One limitation remains, and I will state it in the comment on the enum. The helper does not know which suffixes are public, so `mail.example.co.uk` with a limit of 10 becomes the ellipsis followed by `.co.uk`. Recognising such suffixes would need a maintained list, which is out of proportion for a chart label. With a limit of 15 or more, the same name keeps `example`, and the mode is opt-in in any case.

Tests should pin down that a label from the two-argument constructor has `DomainTruncation.End` and returns the same text as a direct `TruncateEnd` call. For the new mode, `mail.eu.example.com` is worth checking at limits 19, 16, 13 and 12, which cover the unchanged name, both shortened forms and the fallback. A name without any dot that exceeds the limit should also match the `TruncateEnd` result. Positioning needs no new cases, because the calculation in `CalculatePosition` does not change.

@@ -7,6 +7,23 @@
 
 namespace MailEssentials.Reporting.ConnectivityChart
 {
+    /// <summary>
+    /// Determines which part of a domain name is dropped when it is too long for its label.
+    /// </summary>
+    public enum DomainTruncation
+    {
+        /// <summary>
+        /// The end of the domain name is cut off.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Leading subdomains are replaced by an ellipsis, always keeping at least the last two parts of the name.
+        /// Public suffixes such as "co.uk" are not recognised, and count as two ordinary parts.
+        /// </summary>
+        Subdomains
+    }
+
     /// <summary>
     /// Renderable label that displays the email domain of a particular domain cluster on the connectivity chart.
     /// </summary>
@@ -29,6 +46,11 @@
         public DomainCluster Domain { get; protected set; }
 
         /// <summary>
+        /// The way in which a domain name exceeding the maximum number of characters is shortened.
+        /// </summary>
+        public DomainTruncation Truncation { get; protected set; }
+
+        /// <summary>
         /// The graph where this domain cluster is placed.
         /// </summary>
         public override ConnectivityGraph Graph
@@ -48,10 +70,22 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a label which cuts off the end of domain names that are too long.
+        /// </summary>
         public DomainLabel(BaseLabelConfig config, DomainCluster domain)
+            : this(config, domain, DomainTruncation.End)
+        {
+        }
+
+        /// <summary>
+        /// Creates a label which shortens domain names that are too long in the specified way.
+        /// </summary>
+        public DomainLabel(BaseLabelConfig config, DomainCluster domain, DomainTruncation truncation)
             : base(config)
         {
             this.Domain = domain;
+            this.Truncation = truncation;
         }
 
         #endregion
@@ -65,6 +99,9 @@
         /// </summary>
         public override string GetDisplayText()
         {
+            if (this.Truncation == DomainTruncation.Subdomains)
+                return TruncateSubdomains(this.Domain.DomainName);
+
             return TruncateEnd(this.Domain.DomainName, this.Config.MaxCharacters);
         }
 
@@ -93,5 +130,32 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops as few leading subdomains as needed for the domain name to fit within the maximum number of characters.
+        /// Falls back to cutting off the end if not even the last two parts of the name fit.
+        /// </summary>
+        private string TruncateSubdomains(string domainName)
+        {
+            const string ellipsis = "\u2026";
+
+            if (domainName.Length <= this.Config.MaxCharacters)
+                return domainName;
+
+            // stopping before the last dot ensures that the top-level domain is never displayed on its own.
+            int lastDot = domainName.LastIndexOf('.');
+            for (int dot = domainName.IndexOf('.'); dot >= 0 && dot < lastDot; dot = domainName.IndexOf('.', dot + 1))
+            {
+                string shortened = ellipsis + domainName.Substring(dot);
+                if (shortened.Length <= this.Config.MaxCharacters)
+                    return shortened;
+            }
+
+            return TruncateEnd(domainName, this.Config.MaxCharacters);
+        }
+
+        #endregion
     }
 }
